When a popup is shown again while an earlier showing is still counting down, it closes sooner than the requested number of seconds, and its close button does not stop all of the counting. Every showing should stay open for its own full time, however soon it follows the last, and closing the popup should end its countdown completely. Otherwise users lose the list before they can read it.

Show assigns a fresh Timer to t on every call, subscribes t_Tick and starts it, but does nothing about a timer that t already holds. The unsubscribe just before the subscribe looks like protection against doubling up, yet it acts on the newly built object, which has no handlers. An earlier timer therefore keeps running, and both timers feed the same count field through t_Tick. The reset of count to zero hides this at first, but from then on the count climbs twice per second.

Take totalTime 4, with one Show at 0 seconds and another at 1.5. Under the present lines the second call resets count, then ticks land at about 2, 2.5, 3 and 3.5 seconds, so count reaches 4 and the popup closes roughly two seconds after the second call. If the first timer is stopped at 1.5, the ticks come at 2.5, 3.5, 4.5 and 5.5, and the popup gets its full four seconds. The close button suffers from the same cause: it stops only the timer t refers to, so an orphaned one goes on ticking and can eat into a later showing.

Keeping one timer for the life of the control and restarting it would also work, but Show already builds a timer per call and the close handler already allows for t being null. I prefer to keep that shape and put the teardown in one helper that stops the timer, detaches the handler, disposes it and clears t. Show calls it before building a new timer, and both closing paths call it too, so at most one timer is ever subscribed. The unsubscribe on the new object then serves no purpose and can go. Guarding t_Tick with a comparison of sender against t would fix the count, but it would leave stray timers running.

Order matters when closing. The tick handler currently closes the popup and then stops its sender. If I kept that order with a helper that acts on t, code reacting to the close by calling Show straight away would have its new timer stopped. So I stop the timer first and set IsOpen to false afterwards, in both the tick handler and the button handler. The condition on count, MAX and hasFocus stays as it is, so hovering still holds the popup open. The comment on Show has to say that an earlier timer is stopped.

The main window constructs a CustomPopup with the parameterless constructor, and nothing there has to change; whether it reuses one instance across showings still has to be checked. A test should call Show twice on one instance, about a second and a half apart, and pin down that the popup stays open for the second call's full totalTime. It should also click close after two calls, show the popup again, and check that only one tick per second is counted.

@@ -39,7 +39,8 @@
 
         private int MAX=4;
         /// <summary>
-        /// Each call creates a new timer and resets the count, so totalTime is the number of
+        /// Each call stops the timer of any earlier call, creates a new one and resets the count,
+        /// so ticks of an earlier call never shorten this one and totalTime is the number of
         /// seconds before the popup closes. With the default of 4 and no hovering, the popup closes
         /// on the fourth tick, about four seconds after opening.
         /// </summary>
@@ -51,8 +52,9 @@
             myPopup.Placement =this.Placement;
             lstView.ItemsSource = content;
             lstView.ItemTemplate = listViewTemplate;
+            // An earlier timer would go on raising the shared count alongside the new one.
+            StopTimer();
             t = new Timer() {  Interval=1000 };
-            t.Tick -= t_Tick;
             t.Tick += t_Tick;
             t.Start();
             MAX = totalTime;
@@ -65,6 +67,21 @@
             myPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Ends the current countdown and releases its timer. t is null if Show was never called
+        /// or the countdown has already ended.
+        /// </summary>
+        private void StopTimer()
+        {
+            if(t!=null)
+            {
+                t.Stop();
+                t.Tick -= t_Tick;
+                t.Dispose();
+                t = null;
+            }
+        }
+
         private void t_Tick(object sender, EventArgs e)
         {
             count++;
@@ -72,19 +89,16 @@
             // to zero, so the popup needs another MAX ticks after the pointer leaves.
             if (count >= MAX && !hasFocus)
             {
+                // Stop before closing, so a Show made in response to the close keeps its timer.
+                StopTimer();
                 myPopup.IsOpen = false;
-                (sender as Timer).Stop();
             }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Also stops the timer so no later tick acts on the popup; t is null if Show was never
-            // called.
+            // Also stops the timer so no later tick acts on the popup.
+            StopTimer();
             this.IsOpen = false;
-            if(t!=null)
-            {
-                t.Stop();
-            }
         }
         private void myPopup_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
